In horizontal mode the ticker can only scroll gift ranking entries, with the default text as a fallback. A page with its own message can only overwrite the label directly, and the next timed pick may cut that message short. Pages should be able to queue notices with a repeat count and an optional icon, and withdraw ones still waiting. Notices should take turns with ranking entries, never cut a scrolling text short, and replace the resting default text at once. They should work before the first server reply. Queueing a text that is already waiting must not double it.

In horizontal mode the ticker has two sources of text. When the time since the last text exceeds GetMarqueeDurationTime and MarqueeInfoList is not null, Update picks a random ranking entry, or shows defultInfo if the list is empty. Nothing else takes part in that choice, so a page that wants to say something of its own has no proper way in.

The one public door is ShowNews, which writes the label text and starts the scroll. It does nothing to the timer that Update compares, so Update does not know that a new text has started. Say the current text was given a wait of 7.1 seconds and a page calls ShowNews 6.5 seconds in. Just over half a second later Update makes its next pick and overwrites the message, which has barely entered the panel.

Making ShowNews reset the timer would be the smallest fix, but it solves the wrong half. The page's message would survive, yet it would still wipe out whatever was scrolling at that moment, and two pages calling in quick succession would still overwrite each other. Update also calls ShowNews itself for entries and for the default text, so I prefer to leave its behaviour alone and give it a comment that points to the queue.

Putting notices straight into MarqueeInfoList is tempting too, since the random pick would then just work. But that list holds ranking entries, it is null until the first reply, and a picked entry is removed after one showing. A repeat count and a predictable turn do not fit it. A separate list, created with the field, avoids all of that and is usable as soon as the component exists, even before Start has run.

The entry class already carries what a notice needs: a text and a sprite name. I add a count of remaining scrolls, which ranking entries leave at 0. Because both kinds share one class, the code that enables the label tween, calls ShowNews, sets the atlas and sprite, and positions the icon can move out of Update into one method used by both. The order inside it has to stay as it is, because SetItemIconPos reads the tween values that ShowNews has just set.

The turn rule needs care. If notices always went first, a notice with a large count would starve the ranking entries. If they waited for the ranking list to empty, a fresh notice could sit behind many scrolls. Alternating is the simplest rule that avoids both: a notice goes next unless the previous text was also a notice and a ranking entry is waiting. When no ranking entry is waiting, notices may run back to back.

With two ranking entries A and B, and a notice N queued for three scrolls before anything has been shown, the present code would show A and B in random order and then the default text, with no place for N. Under the new rule the sequence is N, one of A and B, N, the other one, N, and then the default text. Each repeat goes to the end of the notice list, so several notices rotate among themselves rather than one finishing all its scrolls first.

The null check on MarqueeInfoList has to loosen, because a notice should not depend on the server having answered. The outer condition becomes true when either the ranking list exists or a notice is queued. The turn check returns true for a null ranking list with a notice waiting, so the branches that read MarqueeInfoList.Count are never reached with null. With no notice and no reply, nothing is shown, exactly as now.

The default text is a special case because it does not scroll; it is pinned at DefultInfoPos with its tween disabled. Making a notice wait out that text's period would only delay it, with no movement to protect. So I remember when the default text is up, and queueing a notice then sets GetMarqueeDurationTime back to 0. If the wait is 7.1 seconds and the notice arrives after 2 seconds, the next comparison is 2-point-something against 0 and the notice starts at once, instead of about 5 seconds later.

Showing the default text also clears the memory that a notice went last. Otherwise a page could queue a notice while the default text rests, with a refreshed ranking list already in place, and find its notice behind a ranking entry because of a notice that ran long before. Any scrolling text clears the default flag, so a later queue call cannot cut a real scroll short.

Pages tend to run their setup each time they open, so the same message may well be queued again while it is still waiting. Matching on the text and keeping the larger of the two counts stops it piling up: queueing it for 2 and then for 3 leaves 3 scrolls, not 5. An empty text or a count below 1 gives the ticker nothing to scroll, so such a call is ignored.

Withdrawing removes only what is still waiting. If the notice is on screen, its current scroll finishes, because stopping it halfway would leave the label in an odd place. This works without special handling, since a repeating notice is put back in the list as soon as its scroll starts, and its remaining repeats can be found and removed there.

The pages that use horizontal mode today set manager, defultInfo and DefultInfoPos and then ask for the ranking list. None of them queues a notice, so the turn check is always false for them and they get the same picks and the same waits. The pages using verticalDrag gain nothing: notices are picked only in horizontal mode, and I say so in the comment on the new method. The header comment and the one on the timer also need to mention notices to stay true.

A test should pin down the turn order for a repeated notice against two ranking entries, a notice shown while the ranking list is still null, the immediate replacement of the default text, and a running scroll left untouched by a queue call. It should also check that a repeated text merges to the larger count, and that a withdrawn notice does not return after its current scroll. The icon is worth a look on screen: the sprite name has to exist in F4_RankIconAtlas, as it does for ranking entries.

@@ -3,8 +3,9 @@
  * server every 60 s and turns them into text entries. Each time the previous scroll ends, it picks
  * one entry at random, tweens it across from right to left, and moves a gift icon to where the
  * "<icon>" marker sat. It then removes that entry. An empty list shows defultInfo at a fixed spot
- * instead. In verticalDrag, a button or a drag on the plate toggles the label between one line and
- * up to 32 lines.
+ * instead. Pages can queue their own notices with AddNotice; these take turns with the ranking
+ * entries and are shown in place of defultInfo while any are left. In verticalDrag, a button or a
+ * drag on the plate toggles the label between one line and up to 32 lines.
  */
 using UnityEngine;
 using Game;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Seconds since the current text was shown. Update compares it with GetMarqueeDurationTime,
-    /// which starts at 0 so the first text appears as soon as a list exists.
+    /// which starts at 0 so the first text appears as soon as a list or a notice exists. AddNotice
+    /// sets it back to 0 while the default text is resting.
     /// </summary>
     float showMarqueeTime = 0.0f;
     float GetMarqueeDurationTime = 0.0f;
@@ -55,9 +57,20 @@
     {
         public string info = string.Empty;
         public string itemName = string.Empty;
+        // Scrolls still to come for a notice. Ranking entries leave it at 0.
+        public int leftTimes = 0;
     }
 
     List<MarqueeInfoClass> MarqueeInfoList;
+    /// <summary>
+    /// Notices waiting for their turn, next one first. Kept apart from MarqueeInfoList, which holds
+    /// only ranking entries.
+    /// </summary>
+    List<MarqueeInfoClass> NoticeList = new List<MarqueeInfoClass>();
+    // True when the last text shown was a notice, so a waiting ranking entry goes next.
+    bool LastIsNotice = false;
+    // True while the default text is resting at DefultInfoPos.
+    bool DefultInfoOn = false;
     public GameObject InfoBg;
     public UIPanel MarqueePanel;
     public string defultInfo = string.Empty;
@@ -122,31 +135,24 @@
                 MarqueeRunTime = 0.0f;
             }
 
-            // MarqueeInfoList stays null until the first server reply, so until then nothing is
-            // shown, not even the default text.
-            if (showMarqueeTime > GetMarqueeDurationTime && MarqueeInfoList != null)
+            // MarqueeInfoList stays null until the first server reply, so until then only notices
+            // are shown, not even the default text.
+            if (showMarqueeTime > GetMarqueeDurationTime && (MarqueeInfoList != null || NoticeList.Count > 0))
             {
-                if (MarqueeInfoList.Count > 0)
-                {
-                    MarqueeLabel.GetComponent<TweenPosition>().enabled = true;
-
+                if (IsNoticeTurn())
+                {
+                    ShowNextNotice();
+                }
+                else if (MarqueeInfoList.Count > 0)
+                {
                     // Integer Random.Range excludes the maximum, so infoIndex runs from 0 to Count
                     // - 1.
                     int infoIndex = Random.Range(0, MarqueeInfoList.Count);
-                    ShowNews(MarqueeInfoList[infoIndex].info);
-
-                    manager.SetGiftItemAtlas();
-                    GetItemPic.GetComponent<UISprite>().atlas = manager.SetAtlasReference("F4_RankIconAtlas");
-                    GetItemPic.GetComponent<UISprite>().spriteName = MarqueeInfoList[infoIndex].itemName;
-
-                    // Must come after ShowNews, because it reads the label tween's from, to and
-                    // duration that ShowHorizontalMoveMarquee just set.
-                    SetItemIconPos(MarqueeInfoList[infoIndex].info, "<icon>");
-                    // The next pick waits for the scroll duration plus 0.1 s.
-                    GetMarqueeDurationTime = HdurationTime + 0.1f;
-
-                    // Each entry is shown once per fetch. When the list empties, the default text
-                    // is shown until the next refresh refills it.
+                    ShowInfo(MarqueeInfoList[infoIndex]);
+                    LastIsNotice = false;
+
+                    // Each entry is shown once per fetch. When the list empties and no notice is
+                    // waiting, the default text is shown until the next refresh refills it.
                     MarqueeInfoList.Remove(MarqueeInfoList[infoIndex]);
                 }
                 else
@@ -158,6 +164,9 @@
                     ShowNews(defultInfo);
                     MarqueeLabel.GetComponent<TweenPosition>().enabled = false;
                     MarqueeLabel.transform.localPosition = DefultInfoPos;
+                    // A notice queued from now on may start at once and goes first.
+                    DefultInfoOn = true;
+                    LastIsNotice = false;
                 }
 
                 showMarqueeTime = 0.0f;
@@ -302,6 +311,100 @@
         }
     }
 
+    /// <summary>
+    /// Queues a notice that scrolls the given number of times. Notices are picked only in
+    /// HorizontalMove mode. itemName is a sprite in F4_RankIconAtlas for the icon marker in the
+    /// text, or string.Empty for a notice without an icon. The marker must not be at the very
+    /// start. An empty text or a count below 1 is ignored.
+    /// </summary>
+    public void AddNotice(string info, int times, string itemName)
+    {
+        if (string.IsNullOrEmpty(info) || times < 1)
+            return;
+
+        // A text that is still waiting is not queued twice; the larger count wins.
+        MarqueeInfoClass M = FindNotice(info);
+        if (M == null)
+        {
+            M = new MarqueeInfoClass();
+            M.info = info;
+            NoticeList.Add(M);
+        }
+        M.itemName = itemName;
+        M.leftTimes = Mathf.Max(M.leftTimes, times);
+
+        // The default text does not scroll, so there is no need to wait for it to end.
+        if (DefultInfoOn)
+            GetMarqueeDurationTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Drops the scrolls of a notice that are still to come. One already on screen runs to its end.
+    /// </summary>
+    public void RemoveNotice(string info)
+    {
+        MarqueeInfoClass M = FindNotice(info);
+        if (M != null)
+            NoticeList.Remove(M);
+    }
+
+    MarqueeInfoClass FindNotice(string info)
+    {
+        for (int i = 0; i < NoticeList.Count; i++)
+        {
+            if (NoticeList[i].info == info)
+                return NoticeList[i];
+        }
+        return null;
+    }
+
+    bool IsNoticeTurn()
+    {
+        if (NoticeList.Count == 0)
+            return false;
+
+        // With no ranking entry waiting, notices may follow each other directly.
+        if (MarqueeInfoList == null || MarqueeInfoList.Count == 0)
+            return true;
+
+        return !LastIsNotice;
+    }
+
+    void ShowNextNotice()
+    {
+        MarqueeInfoClass M = NoticeList[0];
+        NoticeList.RemoveAt(0);
+
+        // A notice with scrolls left goes to the end, so several notices rotate.
+        M.leftTimes--;
+        if (M.leftTimes > 0)
+            NoticeList.Add(M);
+
+        ShowInfo(M);
+        LastIsNotice = true;
+    }
+
+    void ShowInfo(MarqueeInfoClass M)
+    {
+        DefultInfoOn = false;
+        MarqueeLabel.GetComponent<TweenPosition>().enabled = true;
+        ShowNews(M.info);
+
+        manager.SetGiftItemAtlas();
+        GetItemPic.GetComponent<UISprite>().atlas = manager.SetAtlasReference("F4_RankIconAtlas");
+        GetItemPic.GetComponent<UISprite>().spriteName = M.itemName;
+
+        // Must come after ShowNews, because it reads the label tween's from, to and duration that
+        // ShowHorizontalMoveMarquee just set.
+        SetItemIconPos(M.info, "<icon>");
+        // The next pick waits for the scroll duration plus 0.1 s.
+        GetMarqueeDurationTime = HdurationTime + 0.1f;
+    }
+
+    /// <summary>
+    /// Shows the text at once without resetting Update's timer, so the next pick can cut it short.
+    /// Use AddNotice for a text that should wait for its turn and scroll to the end.
+    /// </summary>
     public void ShowNews(string s)
     {
         MarqueeLabel.text = s;
